The StructFightRoleInitInfo reader is far more repetitive than it needs to be. Every one of its ten field cases, and the fallback for unknown fields, repeats the same four-line "create the object if it is still null" block. Fields 3 and 4 also copy the RoleType and HordeType number mappings that the standalone enum readers in the same class already implement. Two copies of each mapping can drift apart without anyone noticing. Please simplify this reader so that each piece of logic lives in one place. Decoding must stay exactly as it is: same values, same errors, same object registration.

The StructFightRoleInitInfo reader loops over field headers and switches on the field number. Each of the cases 1 to 10 opens with the same guard: if value is null, construct a new StructFightRoleInitInfo and register it with ProtoReader.NoteObject. The code after the switch, which handles unknown field numbers, opens with that same guard before calling AppendExtensionData. That is eleven copies of one four-line block in a single method. All of them sit at the same logical point, right after a field header has been read and before that field's payload is touched.

That last observation is what makes the duplication removable. Every path through the loop body needs the object. Known fields need it so they can assign to it, and unknown fields need it so they can store extension data on it. So "create on first need" and "create on first field header" are the same moment. I can hoist a single guard to the top of the loop body, before the switch, and drop the eleven copies. The reader is positioned just past the header in both arrangements, so NoteObject still runs with the reader in the same state, before any payload bytes are read. The guard after the loop stays as it is, because an empty message never enters the loop and the caller must still get a non-null object back.

The second duplication is the enum handling. Case 3 reads an int and maps 1, 2 and 3 to RoleMyself, RolePartners and RoleBoss, sending anything else to reader.ThrowEnumException with typeof(RoleType). The standalone Read overload for RoleType does exactly the same: it reads an int, applies the same three cases and uses the same default branch. Case 4 and the standalone HordeType reader match each other in the same way. Both standalone readers ignore their value argument. The message reader can therefore call them directly with default(...) as the argument, and overload resolution on the enum type picks the right one. That leaves one reader-side mapping per enum, next to the matching writer, which is the natural place to keep the numbers consistent.

Once the cases delegate, the roleType and hordeType locals at the top of the method have no purpose. Their only job was to carry the switch result into value.Type and value.Horde. The comment explaining why they live outside the loop goes with them. The number local is still needed for the plain int fields 1 and 5 to 10, so it stays.

I considered keeping the switches inline and deleting the standalone readers instead. That is not an option: the standalone overloads are probably reached from the type-keyed dispatch in the deserialize entry point, and other code may depend on their signatures. I also considered a generic helper that does the null check and creation in one call. That would still leave one call per case, which is eleven lines where one hoisted block does the job. It would also add a new member to a partial class whose other parts might already use such a name. Hoisting needs nothing new.

One subtle point concerns the default branch. In the current code, if ThrowEnumException ever returned instead of throwing, case 3 would store whatever roleType held from an earlier field. The delegated version would store default(RoleType). In protobuf-net, ThrowEnumException is probably an unconditional throw, and the comments in this file already describe those numbers as being reported as invalid. So neither version stores anything for 0 or 4, and the observable behaviour is the same.

Here is a worked example. Take a message holding field 3 with varint 3, then field 4 with varint 2, decoded with value null. Today the first header enters case 3, creates and notes the object, reads 3, maps it to RoleBoss and stores it. Case 4 then finds the object already present, reads 2, maps it to HordeB and stores it. With the new lines, the first header triggers the hoisted creation and NoteObject. Case 3 calls the RoleType reader, which reads 3 and returns RoleBoss. The second header skips the guard, and case 4 gets HordeB from the HordeType reader. The result is the same object state, the same single NoteObject call and the same bytes consumed.

A second example is a message whose only field is number 11. Today no case matches, the after-switch guard creates and notes the object, and AppendExtensionData stores the field. Under the new lines the hoisted guard creates and notes the object first, the switch falls through, and AppendExtensionData stores the field on that same object. An input of field 3 with varint 4 throws from ThrowEnumException in both versions, after the object has been created and noted in both.

Some edge cases are worth checking. When a caller passes a non-null value to merge into, the hoisted guard never fires, which matches the old behaviour because none of the eleven guards would have fired either. Case 2 still applies RoleName only when ReadString returns non-null, and repeated fields still overwrite. The loop's own comment about each known case ending with continue is still accurate. The comment after the switch said the object "is created if needed" there, which is no longer true, so I am rewriting it to say that the object already exists.

Several other comments have to change with the code. The method summary said fields 3 and 4 are converted "by explicit switches"; it should now say they are decoded by the standalone enum readers. The case 3 and case 4 comments keep their examples (3 gives RoleBoss, 0 or 4 is rejected; HordeType accepts only 1 and 2), but they now point to where the mapping lives. The summary of the standalone HordeType reader calls it the reader used "outside its parent message", which will no longer be the whole story. The RoleType reader's summary says it uses "the same 1 to 3 mapping used in the message reader above", which would now describe a copy that no longer exists. Both summaries need rewording.

I am deliberately not touching the other readers in this class, even though they share the per-case guard. This reader is the one with the enum duplication and by far the most copies of the guard. Keeping the change to one message makes it easy to check for equivalence. The same hoist can be applied elsewhere later if it proves clean here.

A test should pin down the equivalences rather than the structure. Decoding an empty message into null should return a fresh, non-null instance. Decoding fields 3 = 3 and 4 = 2 should give RoleBoss and HordeB. Decoding 3 = 0 or 4 = 3 should throw the same enum exception as before. A message with only an unknown field should round-trip through the write path with the extension data intact. Merging into an existing instance that already has a RoleName, using a message without field 2, should leave the name untouched.

No signature, field number or wire format changes, so serialized data and the type-keyed dispatch elsewhere in the model are unaffected. The public surface of the partial class stays exactly as it is.

@@ -19,37 +19,30 @@
     /// Builds or fills a StructFightRoleInitInfo from the reader's current message. If value is
     /// null, the object is created on the first field, or after the loop when the message is empty,
     /// so the caller always gets a non-null result. Fields 1 to 10 map to RoleId, RoleName, Type,
-    /// Horde, Position, Hp, Mp, MaxHp, MaxMp and Level. Fields 3 and 4 are enum numbers converted
-    /// by explicit switches. A later occurrence of the same field overwrites the earlier one.
+    /// Horde, Position, Hp, Mp, MaxHp, MaxMp and Level. Fields 3 and 4 are enum numbers decoded
+    /// by the standalone RoleType and HordeType readers below. A later occurrence of the same
+    /// field overwrites the earlier one.
     /// </summary>
     private static game.service.data.StructFightRoleInitInfo Read(game.service.data.StructFightRoleInitInfo value, ProtoReader reader) {
-        // The enum locals live outside the loop, so each is declared once. Every enum case assigns
-        // them before they are copied into value.
-        game.service.data.StructFightRoleInitInfo.RoleType roleType = default(game.service.data.StructFightRoleInitInfo.RoleType);
-        game.service.data.StructFightRoleInitInfo.HordeType hordeType = default(game.service.data.StructFightRoleInitInfo.HordeType);
         int field;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         // Each known case ends with continue, so only unmatched field numbers fall through to the
         // extension-data code below the switch.
         while ((field = reader.ReadFieldHeader()) > 0) {
+            // Lazy creation: every field, known or not, needs the object, so it is made here on
+            // the first field header. NoteObject registers it with the reader at the moment it
+            // exists, before any of its fields are assigned.
+            if (((object)(value)) == null) {
+                value = new game.service.data.StructFightRoleInitInfo();
+                ProtoReader.NoteObject(value, reader);
+            }
             int number;
             switch (field) {
                 case 1:
-                    // Lazy creation: an object is made only when a field is actually present.
-                    // NoteObject registers it with the reader at the moment it exists, before any
-                    // of its fields are assigned.
-                    if (((object)(value)) == null) {
-                        value = new game.service.data.StructFightRoleInitInfo();
-                        ProtoReader.NoteObject(value, reader);
-                    }
                     number = reader.ReadInt32();
                     value.RoleId = number;
                     continue;
                 case 2:
-                    if (((object)(value)) == null) {
-                        value = new game.service.data.StructFightRoleInitInfo();
-                        ProtoReader.NoteObject(value, reader);
-                    }
                     {
                         // RoleName is assigned only when ReadString returns non-null, so a null
                         // result leaves any existing name untouched.
@@ -60,96 +53,44 @@
                     }
                     continue;
                 case 3:
-                    if (((object)(value)) == null) {
-                        value = new game.service.data.StructFightRoleInitInfo();
-                        ProtoReader.NoteObject(value, reader);
-                    }
-                    number = reader.ReadInt32();
-                    // Wire numbers are mapped by hand rather than cast. For example, 3 gives
-                    // RoleBoss and 1 gives RoleMyself, while 0 or 4 reaches ThrowEnumException and
-                    // is reported as an invalid RoleType.
-                    switch (number) {
-                        case 1: roleType = game.service.data.StructFightRoleInitInfo.RoleType.RoleMyself; break;
-                        case 2: roleType = game.service.data.StructFightRoleInitInfo.RoleType.RolePartners; break;
-                        case 3: roleType = game.service.data.StructFightRoleInitInfo.RoleType.RoleBoss; break;
-                        default: reader.ThrowEnumException(typeof(game.service.data.StructFightRoleInitInfo.RoleType), number); break;
-                    }
-                    // Because the cases above set roleType for every accepted number, the value
-                    // stored here is always the one just read, not a leftover from an earlier
-                    // field.
-                    value.Type = roleType;
+                    // Wire numbers are mapped by hand rather than cast, in the standalone RoleType
+                    // reader. For example, 3 gives RoleBoss and 1 gives RoleMyself, while 0 or 4
+                    // reaches ThrowEnumException and is reported as an invalid RoleType. That
+                    // reader ignores its argument, so only the number just read decides the value.
+                    value.Type = Read(default(game.service.data.StructFightRoleInitInfo.RoleType), reader);
                     continue;
                 case 4:
-                    if (((object)(value)) == null) {
-                        value = new game.service.data.StructFightRoleInitInfo();
-                        ProtoReader.NoteObject(value, reader);
-                    }
-                    number = reader.ReadInt32();
-                    // HordeType accepts only 1 (HordeA) and 2 (HordeB). Any other number,
-                    // including 0, goes to ThrowEnumException.
-                    switch (number) {
-                        case 1: hordeType = game.service.data.StructFightRoleInitInfo.HordeType.HordeA; break;
-                        case 2: hordeType = game.service.data.StructFightRoleInitInfo.HordeType.HordeB; break;
-                        default: reader.ThrowEnumException(typeof(game.service.data.StructFightRoleInitInfo.HordeType), number); break;
-                    }
-                    value.Horde = hordeType;
+                    // The standalone HordeType reader accepts only 1 (HordeA) and 2 (HordeB). Any
+                    // other number, including 0, goes to ThrowEnumException.
+                    value.Horde = Read(default(game.service.data.StructFightRoleInitInfo.HordeType), reader);
                     continue;
                 case 5:
-                    if (((object)(value)) == null) {
-                        value = new game.service.data.StructFightRoleInitInfo();
-                        ProtoReader.NoteObject(value, reader);
-                    }
                     number = reader.ReadInt32();
                     value.Position = number;
                     continue;
                 case 6:
-                    if (((object)(value)) == null) {
-                        value = new game.service.data.StructFightRoleInitInfo();
-                        ProtoReader.NoteObject(value, reader);
-                    }
                     number = reader.ReadInt32();
                     value.Hp = number;
                     continue;
                 case 7:
-                    if (((object)(value)) == null) {
-                        value = new game.service.data.StructFightRoleInitInfo();
-                        ProtoReader.NoteObject(value, reader);
-                    }
                     number = reader.ReadInt32();
                     value.Mp = number;
                     continue;
                 case 8:
-                    if (((object)(value)) == null) {
-                        value = new game.service.data.StructFightRoleInitInfo();
-                        ProtoReader.NoteObject(value, reader);
-                    }
                     number = reader.ReadInt32();
                     value.MaxHp = number;
                     continue;
                 case 9:
-                    if (((object)(value)) == null) {
-                        value = new game.service.data.StructFightRoleInitInfo();
-                        ProtoReader.NoteObject(value, reader);
-                    }
                     number = reader.ReadInt32();
                     value.MaxMp = number;
                     continue;
                 case 10:
-                    if (((object)(value)) == null) {
-                        value = new game.service.data.StructFightRoleInitInfo();
-                        ProtoReader.NoteObject(value, reader);
-                    }
                     number = reader.ReadInt32();
                     value.Level = number;
                     continue;
             }
-            // Reached only for field numbers outside 1 to 10. The object is created if needed so
-            // the unrecognised field can be stored on it by AppendExtensionData instead of being
-            // lost.
-            if (((object)(value)) == null) {
-                value = new game.service.data.StructFightRoleInitInfo();
-                ProtoReader.NoteObject(value, reader);
-            }
+            // Reached only for field numbers outside 1 to 10. The object already exists, so the
+            // unrecognised field is stored on it by AppendExtensionData instead of being lost.
             reader.AppendExtensionData(value);
         }
         // An empty message, with no field headers, still yields a fresh StructFightRoleInitInfo
@@ -174,9 +115,10 @@
         }
     }
     /// <summary>
-    /// Standalone HordeType reader used when the enum is read outside its parent message. The
-    /// incoming value is ignored and the result depends only on the next varint: 1 gives HordeA, 2
-    /// gives HordeB, and anything else goes to ThrowEnumException.
+    /// HordeType reader, used when the enum is read on its own and for field 4 of the
+    /// StructFightRoleInitInfo reader. The incoming value is ignored and the result depends only
+    /// on the next varint: 1 gives HordeA, 2 gives HordeB, and anything else goes to
+    /// ThrowEnumException.
     /// </summary>
     private static game.service.data.StructFightRoleInitInfo.HordeType Read(game.service.data.StructFightRoleInitInfo.HordeType value, ProtoReader reader) {
         game.service.data.StructFightRoleInitInfo.HordeType result = default(game.service.data.StructFightRoleInitInfo.HordeType);
@@ -202,8 +144,9 @@
         }
     }
     /// <summary>
-    /// Standalone RoleType reader. It ignores its value argument and converts the next varint with
-    /// the same 1 to 3 mapping used in the message reader above.
+    /// RoleType reader. It ignores its value argument and converts the next varint with the 1 to 3
+    /// mapping. The StructFightRoleInitInfo reader also uses it for field 3, so this is the only
+    /// reader-side copy of that mapping.
     /// </summary>
     private static game.service.data.StructFightRoleInitInfo.RoleType Read(game.service.data.StructFightRoleInitInfo.RoleType value, ProtoReader reader) {
         game.service.data.StructFightRoleInitInfo.RoleType result = default(game.service.data.StructFightRoleInitInfo.RoleType);
